The About dialog shows the driver's version, but there is no easy way to pass that information on when reporting a problem. Users have to retype it by hand, including the full-width spacing and the "β" suffix, which invites mistakes. The dialog should offer a one-click way to copy its title, copyright and version block as plain text, with a clear message if the clipboard is busy. The version insertion is also brittle. It cuts the last character off any line that does not end in a carriage return. It also assumes the version slot is always on the first line rather than where the "Ver. " marker actually sits.

The dialog is small. It has an icon, a copyright label (`label1`), a bordered label with version, mount and goto details (`label2`), and a single close button (`button1`). The version number is not part of the design-time text. At load time `AboutPanel_Load` takes `label2.Text`, splits it on '\n', strips one character from every non-empty piece, appends "2.10" + "β" + "(IPC)" to the first piece, and joins all pieces back with "\r\n".

I want to address two things. The first is the missing feature. Everything in the dialog is plain labels, so a user who wants to quote the exact build in a support message has to copy it out by eye. The version block mixes ideographic spaces (\u3000) with ASCII characters and ends in "β(IPC)", which is easy to mistype. A copy button next to the close button, putting the text of both labels on the clipboard, fills that gap. It fits this file's own job of presenting driver identity.

The second is the fragility of the load routine, which the copy feature leans on because it copies whatever the label ends up holding. The strip step removes the last character of a piece only because the piece is non-empty. It never checks that the character is really '\r'. For the current text every piece but the final one does end in '\r', so the dialog looks right today. But if the label text is ever edited so that the last line has no trailing line break, that line silently loses its last character. The routine also appends the version to `sp[0]` unconditionally, even though its own comment says the version belongs at the "Ver. " marker. Reordering the label would put the version on the wrong line.

Take the label text as it stands, "\u3000\u3000バージョン\u3000:\u3000Ver. \r\n\r\n…AGS,、…\r\n\r\n…ドイツ式赤道儀\r\n". Splitting gives six pieces: three ending in '\r', the two bare "\r" pieces, and an empty final piece. Stripping yields the plain lines with an empty string at the end. The version is appended to line 0, and the join produces "…Ver. 2.10β(IPC)\r\n\r\n…\r\n\r\n…ドイツ式赤道儀\r\n\r\n", which carries one extra trailing "\r\n" because of the empty last piece. My new routine must give exactly this string for this input, so nothing a user or a test sees in the label changes.

Now a hypothetical text "Ver. \r\nfoo". Today it becomes "Ver. 2.10β(IPC)\r\nfo\r\n", because "foo" loses its 'o'. With the new logic only a trailing '\r' is removed, so the result is "Ver. 2.10β(IPC)\r\nfoo\r\n". Similarly, if the marker sat on the third line, today the version would land on line 0. With the new logic it is inserted right after "Ver. " on the third line.

I move the parsing out of the event handler into a private static `InsertVersion(text, version)`. The handler is reduced to one assignment. The routine is pure string work and has nothing to do with the form, so a static helper makes that explicit. The version string and the marker become private constants, `VersionText` and `VersionMarker`. The marker was previously mentioned only in a comment. The version was a literal concatenation buried in the middle of the loop logic. Both now read as what they are. I keep the concatenation "2.10" + "β" + "(IPC)" in the constant so the value is character for character the same.

Inside the helper, each piece loses a '\r' only when `EndsWith("\r")` is true. While walking the pieces, I record the first line where `IndexOf(VersionMarker, StringComparison.Ordinal)` finds the marker, together with the position. I use ordinal comparison because the text is fixed and culture rules have no business matching "Ver. ". The version is inserted at the position just past the marker instead of appended to the line end. For the current text the marker ends the line, so this is identical to appending. If no line contains the marker, the helper falls back to appending to line 0, which is exactly the old behaviour, so an edited label without the marker still shows a version. The join loop stays as it is, including the trailing "\r\n" after the last piece. Dropping that would change the label's text, and the task does not ask for that.

I considered fixing the load routine by simply replacing the split-and-trim with a `Replace("Ver. ", "Ver. " + version)` on the whole text. That is shorter, but it would touch every occurrence of the marker rather than the first. It would also no longer normalise the line endings the way the join does, and the resulting label text would lose the extra trailing "\r\n". Keeping the split and join structure preserves the existing output exactly and fixes only the two real faults.

For the copy feature, I add a second button, `button2`, captioned "コピー", to match the Japanese caption "閉じる" on the close button. With two 60-pixel buttons on a 274-pixel client area, centring them means moving `button1` from x = 110 to x = 144 and placing `button2` at x = 70 on the same row, y = 176. That leaves 14 pixels between them. `button2` uses the same flat style and visual-style settings as `button1`, gets TabIndex 3 so the close button keeps focus order 0, and is added to `Controls` next to `button1`. The dialog size, the icon and the close behaviour stay the same.

The click handler builds the clipboard text as `label1.Text.TrimEnd()`, a blank line, then `label2.Text.TrimEnd()` and a final "\r\n". Trimming the ends drops the trailing line breaks both labels carry, so the pasted text does not end in a run of empty lines. Leading ideographic spaces on the detail lines stay, because `TrimEnd` only touches the end of each string. By the time a user can click, `AboutPanel_Load` has already run, so the copied block contains the version.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That is an ordinary runtime condition, not a programming error, so I catch exactly that type. I then show a warning box owned by the dialog with a short Japanese message and the caption "About", the same as the form's title, instead of letting the exception escape from a click handler. This needs `using System.Runtime.InteropServices;` at the top of the file. I do not catch anything broader. Other exceptions, such as calling from a non-STA thread, would indicate a real fault.

Callers are unaffected. The main form creates the panel and calls `ShowDialog()`, and the tests construct it inside a `using` block. The constructor signature, the public surface and the label contents after load are all unchanged. The English comment that explained the strip step said that it trims non-empty lines. I rewrite it to say that only a trailing '\r' is trimmed. The Japanese comment about the version position moves next to the marker search, where it now describes real code.

Tests should pin down a few things. After the form has loaded, `label2.Text` must equal the exact string worked out above, including the doubled trailing line break. That guards the no-change promise. The helper logic should be exercised through a label text whose last line lacks a trailing break, where the final character must survive. A text with the marker on a later line must get the version there, and a text without the marker must fall back to line 0. The copy path is harder to test headlessly, but the presence of the second button with caption "コピー" and TabIndex 3 is easy to assert.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EZEUSZ
@@ -10,6 +11,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+
+		private const String VersionMarker = "Ver. ";
+		private const String VersionText = "2.10" + "β" + "(IPC)";
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
 
@@ -34,6 +39,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -67,7 +73,7 @@
 			// button1
 			// 
 			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button1.Location = new System.Drawing.Point(110, 176);
+			this.button1.Location = new System.Drawing.Point(144, 176);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(60, 23);
 			this.button1.TabIndex = 0;
@@ -75,11 +81,23 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button2.Location = new System.Drawing.Point(70, 176);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(60, 23);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "コピー";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// AboutPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(274, 209);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.pictureBox1);
@@ -97,28 +115,51 @@
 
 		private void AboutPanel_Load(object sender, EventArgs e)
 		{
+			label2.Text = InsertVersion(label2.Text, VersionText);
+		}
+
+		private static String InsertVersion(String text, String version)
+		{
 			String[] sp = null;
 			String str = null;
 			int cnt = 0;
+			int target = -1;
+			int pos = -1;
 			String line = null;
 
-			// バージョンの表示位置「Ver. 」
-			str = label2.Text;
-			// Splitting on '\n' leaves a '\r' at the end of each line. The loop trims that from
-			// non-empty lines, so the first line can be extended and every line joined again with
-			// "\r\n".
-			sp = str.Split(new char[] { '\n' });
+			// Splitting on '\n' leaves a '\r' at the end of each line except possibly the last.
+			// Only a trailing '\r' is trimmed, so no line is cut short, and every line is joined
+			// again with "\r\n".
+			sp = text.Split(new char[] { '\n' });
 			for (cnt = 0; cnt < sp.Length; cnt++)
 			{
 				line = sp[cnt];
-				int len = line.Length;
-				if (len != 0)
+				if (line.EndsWith("\r"))
 				{
-					sp[cnt] = line.Substring(0, len - 1);
+					line = line.Substring(0, line.Length - 1);
+					sp[cnt] = line;
+				}
+
+				// バージョンの表示位置「Ver. 」
+				if (target < 0)
+				{
+					pos = line.IndexOf(VersionMarker, StringComparison.Ordinal);
+					if (pos >= 0)
+					{
+						target = cnt;
+					}
 				}
 			}
 
-			sp[0] = sp[0] + "2.10" + "β" + "(IPC)";
+			if (target >= 0)
+			{
+				sp[target] = sp[target].Insert(pos + VersionMarker.Length, version);
+			}
+			else
+			{
+				// 表示位置が見つからない場合は先頭行に付加する
+				sp[0] = sp[0] + version;
+			}
 
 			// 連結した文字の送出
 			str = "";
@@ -127,12 +168,28 @@
 				str = str + sp[cnt] + "\r\n";
 			}
 
-			label2.Text = str;
+			return str;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			String str = null;
+
+			// バージョン情報をクリップボードへ送出
+			str = label1.Text.TrimEnd() + "\r\n\r\n" + label2.Text.TrimEnd() + "\r\n";
+			try
+			{
+				Clipboard.SetText(str);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードへのコピーに失敗しました。", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
